The teleporter's jump logic says the same thing several times. Both ends of a jump run the same pair of effects, particles at the tile followed by a material flip, and each writes that pair out by hand. The choice between the two materials is also spelled out separately in both places that assign one. The trigger handler nests the send and arrive cases two levels deep. The class should express each of these ideas once, and the trigger handler should read as a plain sequence of cases. Behaviour for players, particles, materials and callers must stay exactly as it is.

Today the teleporter does its work in two places. OnTriggerEnter handles the source side: it spawns `_enterParticles`, calls `_connected.PrePlayerJump()`, flips its own material with SwitchMaterials and hands the destination to `player.OnTeleportJumpBegin`. PrePlayerJump handles the destination side: it spawns `_exitParticles`, sets `_awaitingPlayer` and flips its own material. Each side therefore runs the same two-step effect, instantiate particles and switch materials, with only the particle system differing. The pairing is written out twice, so a future change to what a jump looks like has to be made in both places.

The material choice has the same problem. SwitchMaterials and SetMaterials each contain `_usingMat0 ? _teleport0 : _teleport1`. SetMaterials has a comment explaining that it keeps the current slot rather than flipping it. The expression is short, but it encodes the state-to-material mapping. If someone ever swaps which material means "on", they would have to find both copies.

The trigger handler is also harder to follow than it needs to be. After the link guard it nests `if (player != null)` around `if (!_awaitingPlayer)` with an else branch. The common case, sending the player, sits two levels deep. The arrival case, clearing the flag, hides in an else at the bottom.

I plan to fix the three points in turn. First, a private read-only property `CurrentMaterial` returns the material for the current `_usingMat0`, and both assignment sites use it. SwitchMaterials keeps calling `GetMeshRenderer()` and assigning without a null check, exactly as now. SetMaterials keeps its `if (meshRenderer != null)` guard. I am not merging those two into one helper that always null-checks, because a missing renderer during a jump would then be silently ignored instead of failing as it does today. That is a behaviour change this refactor should not make.

Second, a private `PlayJumpEffects(ParticleSystem)` runs `InstantiateParticles` and then `SwitchMaterials`. The source calls it with `_enterParticles` and PrePlayerJump calls it with `_exitParticles`. The public InstantiateParticles, SwitchMaterials and PrePlayerJump stay as they are in name and signature. LevelController calls SwitchMaterials, SetMaterials and LinkToTeleporter directly, so none of those can change shape.

Third, the source-side sequence moves into a private `SendPlayer(Player)`. OnTriggerEnter becomes a list of early returns: log and return when unlinked, return when the collider is not a player, clear `_awaitingPlayer` and return when this entry is the arrival, otherwise send. The link check stays first, so any collider hitting an unlinked teleporter still logs the same error as today.

One alternative is to fold PrePlayerJump into SendPlayer and have the source set the partner's flag itself. I prefer not to. PrePlayerJump is public and is the partner's own hook for preparing to receive the player. Keeping it preserves the contract described in the file header and any other caller that may rely on it.

The order of effects needs checking, because reusing PlayJumpEffects on the source side moves the source's material flip. Today the sequence is enter particles, partner PrePlayerJump, own SwitchMaterials, player move. Afterwards it is enter particles, own SwitchMaterials, partner PrePlayerJump, player move. The particle instantiation order is unchanged: enter particles first, then the partner's exit particles. The player is still moved last, after the partner is marked, which is what the existing comment requires, and that comment moves along with the call into SendPlayer. The own flip and the partner call touch separate objects' state, and both finish before the method returns. Nothing can observe the difference within the same call.

Inside PrePlayerJump I set `_awaitingPlayer` before the effects rather than between them. Particle instantiation and a material assignment do not raise trigger callbacks synchronously; those arrive in the physics step. So the end state is identical, and setting the mark first reads more naturally.

A self-linked teleporter, where `_connected` is the same object, is worth tracing because it is the one case where the reordering touches the same state twice. Today: enter particles, exit particles, flag set, flip, flip again, move. Afterwards: enter particles, flip, flag set, exit particles, flip, move. Both paths produce two flips, leaving `_usingMat0` where it started, with the flag true and the same two particle spawns. The outcome is the same.

A concrete run: LevelController links A and B and calls `A.SwitchMaterials()` once, so A has `_usingMat0` true and shows `_teleport0`, while B is false and shows `_teleport1`. When the player walks into A, the current code ends with A false showing `_teleport1`, B true showing `_teleport0`, B's `_awaitingPlayer` true, and one enter and one exit particle instance. The new code ends in exactly that state. When the player then lands on B, both versions only clear B's flag, with no particles and no flip. If SetMaterials is later called on A with a new pair, `CurrentMaterial` picks the new `_teleport1`, as the inline expression does now.

A test should pin down that state. It should check material and flag after a send from a linked pair, and that the arrival entry only clears the flag. It should also check that an unlinked teleporter logs the error and does nothing, and that a non-player collider leaves all state untouched. The comment on SwitchMaterials about each end flipping once per jump stays true and needs no change.

@@ -32,6 +32,12 @@
     public ParticleSystem EnterParticles { get { return _enterParticles; } }
 
     public ParticleSystem ExitParticles { get { return _exitParticles; } }
+
+    /// <summary>
+    /// The material matching the current state of _usingMat0.
+    /// </summary>
+    private Material CurrentMaterial { get { return _usingMat0 ? _teleport0 : _teleport1; } }
+
     /// <summary>
     /// Alternatively switches materials between teleport with player / without player
     /// </summary>
@@ -40,7 +46,7 @@
         // Flips on each call, so the source and the destination each switch once per jump.
         _usingMat0 = !_usingMat0;
         MeshRenderer meshRenderer = GetMeshRenderer();
-        meshRenderer.material = _usingMat0 ? _teleport0 : _teleport1;
+        meshRenderer.material = CurrentMaterial;
     }
 
     public void SetMaterials(Material teleportOnMat, Material teleportOffMat)
@@ -53,7 +59,7 @@
         {
             // Keeps the currently selected slot, so new materials change the look without flipping
             // the state.
-            meshRenderer.material = _usingMat0 ? _teleport0 : _teleport1;
+            meshRenderer.material = CurrentMaterial;
         }
     }
 
@@ -69,23 +75,19 @@
         }
 
         Player player = collider.GetComponent<Player>();
-        if (player != null)
+        if (player == null)
         {
-            if (!_awaitingPlayer)
-            {
-                InstantiateParticles(_enterParticles);
+            return;
+        }
 
-                // Runs before the player is moved, so the partner is already awaiting the player
-                // when they arrive.
-                _connected.PrePlayerJump();
-                SwitchMaterials();
-                player.OnTeleportJumpBegin(_connected.LevelPosition);
-            }
-            else
-            {
-                _awaitingPlayer = false;
-            }
+        if (_awaitingPlayer)
+        {
+            // This entry is the player arriving from the partner; only clear the mark.
+            _awaitingPlayer = false;
+            return;
         }
+
+        SendPlayer(player);
     }
     #endregion
 
@@ -106,14 +108,33 @@
 
     public void PrePlayerJump()
     {
-        InstantiateParticles(_exitParticles);
-
         _awaitingPlayer = true;
-        SwitchMaterials();
+        PlayJumpEffects(_exitParticles);
     }
     #endregion
 
     #region Private Methods    
+    /// <summary>
+    /// Sends the player to the linked teleporter, with this tile's half of the jump effects.
+    /// </summary>
+    private void SendPlayer(Player player)
+    {
+        PlayJumpEffects(_enterParticles);
+
+        // Runs before the player is moved, so the partner is already awaiting the player
+        // when they arrive.
+        _connected.PrePlayerJump();
+        player.OnTeleportJumpBegin(_connected.LevelPosition);
+    }
+
+    /// <summary>
+    /// The effects shared by both ends of a jump: the given particles at this tile and a material switch.
+    /// </summary>
+    private void PlayJumpEffects(ParticleSystem particles)
+    {
+        InstantiateParticles(particles);
+        SwitchMaterials();
+    }
 
     #endregion
 }
